The library data set always matches output ids exactly, character for character. If a knowledge base writes an input's output id in different casing from the output entry itself, the output exists but the lookup does not find it, and the code creating the data set has no say in this. Let that code choose how output ids are compared when it constructs the data set. The choice should hold for the data set's whole life, including when its collections are freed and created again. Data sets constructed without a choice must keep matching exactly as they do today.

`LkbOutputs` is a dictionary keyed by string, and `OnCreateDataSetMembers` allocates it with the parameterless `Dictionary` constructor. That fixes the key comparison to the default for strings, which is ordinal and case-sensitive. The only constructor of `LibraryDataSetPlusV13` takes no arguments and goes straight to `CreateDataSetMembers()`, so the creator of a data set cannot influence the comparison. It also cannot repair this afterwards, because `LkbOutputs` has only a getter and a dictionary's comparer is fixed once the dictionary exists.

Suppose an output is stored under "Out_Q" and an input refers to it as "OUT_Q". Today `LkbOutputs.ContainsKey("OUT_Q")` returns false, and reading `LkbOutputs["OUT_Q"]` throws `KeyNotFoundException`, although the output is there. With a data set constructed with `StringComparer.OrdinalIgnoreCase`, the same `ContainsKey` call returns true and the indexer returns the entry stored under "Out_Q". With the parameterless constructor both calls behave exactly as they do now.

I considered normalising the ids instead, for example by upper-casing them. That would have to happen wherever entries are written and again at every lookup, and the stored keys would no longer carry the spelling from the knowledge base. Making the dictionary case-insensitive for everyone is simpler still, but it would silently alter results for existing callers. Passing an `IEqualityComparer<string>` keeps the decision in one place, leaves the keys as they were read, and uses something the dictionary already supports. I prefer it to a boolean for ignoring case because the comparer type already covers that case and any other rule a caller may need.

The order inside the constructor matters. `CreateDataSetMembers()` probably leads to `OnCreateDataSetMembers`, which allocates the dictionary, so the comparer has to be stored before that call. If it were assigned afterwards, the first dictionary would be built with a null comparer, which `Dictionary` quietly treats as the default, and the caller's choice would be ignored without any error. I put a short comment there because the mistake would be easy to make later. The parameterless constructor forwards null to the new one, and null is resolved to `EqualityComparer<string>.Default`, the same comparison the present allocation uses.

The comparer also has to outlive the collections. Clearing empties the existing dictionary and keeps the instance, so its comparer stays in force. Freeing sets the collections to null, and a later creation needs the comparer again, so I hold it in a readonly field that freeing does not touch. The comment on `OnClearDataSetMembers` says that both fields are null after freeing. With a third field in the class that wording becomes misleading, so it should speak of the two collection fields and say that the comparer is kept.

A looser comparer has a consequence that callers must know about. If a knowledge base contains both "Q1" and "q1", today's dictionary holds two entries. Under a case-insensitive comparer these are one key, so a second `Add` throws `ArgumentException`, while assignment through the indexer replaces the first value. I do not want to hide that, because two outputs that merge under the chosen rule are a genuine conflict, so I document it on the parameter. How the reader stores its entries still has to be checked before anyone opts in. `LibraryKnowHowPlusV13` constructs the data set without arguments, so it keeps its present matching until it asks for something else.

Tests should pin down four things. A data set from the parameterless constructor must not find "OUT_Q" when only "Out_Q" is stored, and passing null must give the same result. A data set with `StringComparer.OrdinalIgnoreCase` must find it. That must still hold for entries added after a clear, and again after the collections have been freed and created anew. The last case is the one most likely to break if someone later moves the comparer into the creation step.

@@ -20,8 +20,25 @@
     internal class LibraryDataSetPlusV13 : DataSetAbstract, ILibraryDataSetPlusV13 {
         private List<ILibElementInput> m_LkbInputs;
         private Dictionary<string, ILibElementInfo> m_LkbOutputs;
+        private readonly IEqualityComparer<string> m_OutputIdComparer;
 
-        public LibraryDataSetPlusV13() {
+        /// <summary>
+        /// Creates a data set that matches output ids exactly, including their casing.
+        /// </summary>
+        public LibraryDataSetPlusV13()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a data set that matches output ids with the given comparer.
+        /// </summary>
+        /// <param name="outputIdComparer">
+        /// Comparer for the keys of LkbOutputs, or null for an exact match. Ids that are
+        /// equal under this comparer share one key, so adding the second of them fails.
+        /// </param>
+        public LibraryDataSetPlusV13(IEqualityComparer<string> outputIdComparer) {
+            // The comparer must be set before the members are created, the dictionary needs it.
+            m_OutputIdComparer = outputIdComparer ?? EqualityComparer<string>.Default;
             CreateDataSetMembers();
         }
 
@@ -29,19 +46,26 @@
             get { return m_LkbInputs; }
         }
 
+        /// <summary>
+        /// The outputs keyed by output id. Keys are matched with the comparer chosen at
+        /// construction, which is an exact match unless stated otherwise.
+        /// </summary>
         public Dictionary<string, ILibElementInfo> LkbOutputs {
             get { return m_LkbOutputs; }
         }
 
         protected override bool OnCreateDataSetMembers() {
             m_LkbInputs = new List<ILibElementInput>();
-            m_LkbOutputs = new Dictionary<string, ILibElementInfo>();
+            // Every newly created dictionary gets the comparer chosen at construction.
+            m_LkbOutputs = new Dictionary<string, ILibElementInfo>(m_OutputIdComparer);
             return true;
         }
 
         /// <summary>
         /// Clearing keeps the collection instances and needs them to exist. After
-        /// OnFreeDataSetMembers both fields are null, and the properties then return null.
+        /// OnFreeDataSetMembers both collection fields are null, and the properties then
+        /// return null. The output id comparer is kept in either case, so collections that
+        /// are created again match output ids in the same way.
         /// </summary>
         protected override void OnClearDataSetMembers() {
             m_LkbInputs.Clear();
